The item action history filter holds each time-of-day bound twice: `TimeFrom` and `TimeTo` as time spans, `TimeFromTicks` and `TimeToTicks` as ticks. Nothing ties the two together. Code that fills one form leaves the other null, so a reader of the other form sees no bound and the report can come out too wide.

Callers should be able to set both bounds once and have both forms agree, and to read each bound whichever form was filled. If the two forms hold different times, reading that bound should fail with an error naming it. The four existing properties must keep behaving as they do now.

`TimeFrom`, `TimeTo`, `TimeFromTicks` and `TimeToTicks` are four plain auto-properties. The names and types make it clear that the tick pair is a second form of the `TimeSpan` pair, probably there because ticks travel more safely through some serializer. But each property has its own storage, and nothing says that a writer has to fill both forms or which one a reader should trust. The gap is in the filter itself, so that is where I want to close it.

Take a filter where only `TimeFrom` is set, to 08:00. Today `TimeFromTicks` stays null, and code that reads the ticks treats the lower side as open. With the new members, `SetTimeBounds` given 08:00 and null stores 08:00 in `TimeFrom` and 288,000,000,000 in `TimeFromTicks`, and leaves both upper properties null. If somebody still assigns `TimeFrom` alone, `ResolveTimeFrom` returns 08:00 anyway, and it returns the same when only the tick value is present.

The tempting alternative is to let the properties share one backing value, so that setting either updates the other. I don't want that here. This is a transfer object, so it is probably filled by a deserializer, property by property. With a shared value, a payload carrying a tick count and a null `TimeFrom` would end up with or without a bound depending on which property is assigned last. A softer variant, where an empty property falls back to its partner on reading, has its own trap: code that sets `TimeFrom` to null and then derives the ticks from `TimeFrom` would read the old ticks back and never clear the bound. Leaving the four properties as they are and putting the pairing into methods avoids both. Methods are also not picked up as data members by the usual serializers, so the transferred shape should stay as it is, whereas extra computed properties could leak into it.

The remaining decision is what to do when both forms are filled and disagree. Say `TimeFrom` is 08:00 and `TimeFromTicks` is 324,000,000,000, which is 09:00. Today both values simply sit there, and the result depends on which one a reader picks. I could declare one form the winner, but then a report would quietly run with a bound that somebody did not intend. `ResolveTimeFrom` therefore throws an `InvalidOperationException` with the text "TimeFrom and TimeFromTicks hold different times." The upper bound gets the same treatment under its own names. Only code that calls the new methods can meet this exception.

Null and zero have to stay distinct. Midnight is `TimeSpan.Zero` with a tick count of 0, and that is a real bound, so the checks go through `HasValue` and never compare against a default. Passing null to `SetTimeBounds` clears both forms of that side, which makes it a safe way to reset a filter as well. I don't compare the lower bound with the upper one: a range from 22:00 to 06:00 may well mean a night shift, and the properties say nothing that would rule it out.

The item action history report's view model builds its default filter through a callback taking this type, and that keeps compiling and gets the same empty bounds, since no existing member changes. Whether the code that assigns the times, or the code that runs the report, should move over to the new methods still has to be checked separately. The comments need to carry the rule too, so that the next person who assigns one form learns that there is a partner.

Tests should pin down that setting the bounds fills all four properties consistently, that null clears both forms, and that each bound resolves from the time span alone, from the ticks alone and from an agreeing pair. They should also cover midnight, a side with neither form filled resolving to null, and a disagreeing pair throwing with the right bound named. One more case is worth having: assigning `TimeFrom` directly still leaves `TimeFromTicks` untouched.

@@ -2,7 +2,8 @@
  * Criteria for the item action history report: date and time bounds, pack and stock identifiers,
  * three text filters each with a ReportFilterTypeEnum match type, tri-state flags, a concession
  * status, id lists for points, sites and operators, and enum lists of action and repair service
- * types.
+ * types. The time bounds are held both as TimeSpan and as ticks, with methods that write the two
+ * forms together and read them as one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 namespace SyvaVan.Common.TransferObjects.Report
 {
+    /// <summary>
+    /// Prefer SetTimeBounds, ResolveTimeFrom and ResolveTimeTo over the single time properties.
+    /// </summary>
     public sealed class ReportItemActionHistoryFilterDTO : ReportFilterTransferObject
     {
         #region Properties
@@ -20,6 +24,10 @@
         public Nullable<TimeSpan> TimeFrom { get; set; }
         public Nullable<TimeSpan> TimeTo { get; set; }
 
+        /// <summary>
+        /// TimeFromTicks and TimeToTicks hold the same bounds as TimeFrom and TimeTo, in ticks.
+        /// Each property is stored on its own: assigning one form does not update the other.
+        /// </summary>
         public Nullable<long> TimeFromTicks { get; set; }
         public Nullable<long> TimeToTicks { get; set; }
 
@@ -61,5 +69,42 @@
         public List<ItemActionTypeEnum> TypeEnums { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets both time bounds in both forms. Null leaves that side open.
+        /// </summary>
+        public void SetTimeBounds(Nullable<TimeSpan> timeFrom, Nullable<TimeSpan> timeTo)
+        {
+            TimeFrom = timeFrom;
+            TimeFromTicks = timeFrom.HasValue ? timeFrom.Value.Ticks : (Nullable<long>)null;
+            TimeTo = timeTo;
+            TimeToTicks = timeTo.HasValue ? timeTo.Value.Ticks : (Nullable<long>)null;
+        }
+
+        /// <summary>
+        /// The lower time bound from whichever form is set, or null if neither is. Throws
+        /// InvalidOperationException if the two forms differ. ResolveTimeTo works the same way.
+        /// </summary>
+        public Nullable<TimeSpan> ResolveTimeFrom()
+        {
+            return ResolveTime(TimeFrom, TimeFromTicks, "TimeFrom");
+        }
+
+        public Nullable<TimeSpan> ResolveTimeTo()
+        {
+            return ResolveTime(TimeTo, TimeToTicks, "TimeTo");
+        }
+
+        private static Nullable<TimeSpan> ResolveTime(Nullable<TimeSpan> time, Nullable<long> ticks, string boundName)
+        {
+            Nullable<TimeSpan> resolved = ticks.HasValue ? TimeSpan.FromTicks(ticks.Value) : time;
+            if (time.HasValue && time != resolved)
+                throw new InvalidOperationException(boundName + " and " + boundName + "Ticks hold different times.");
+            return resolved;
+        }
+
+        #endregion Methods
     }
 }
